Currency codes are not compared the same way across the payment check sheets. Curve points are trimmed and compared without regard to case, but the code they are compared with is not trimmed. Valuation rows and curve tables are found only by exact spelling. A payment in "eur" therefore loses its links to an "EUR" valuation row and its live rate formula, and shows plain numbers instead. Codes that differ only in case or surrounding spaces should count as one currency in all these places. Where an exact spelling is available it should still be preferred, and the displayed currency text should stay as it is.

The sheets use a currency code for three things: choosing curve points, pairing a payment with its valuation row, and finding the curve table a rate formula reads. Each does its own comparison, and the three disagree. The two curve point filters trim the point's code and ignore case. The row matcher uses ==, and the table lookups use currencies.IndexOf(r.Currency), which is also exact. A code that passes the first test can therefore fail the other two.

The curve point filters are only half tolerant as well. Both call Trim on p.Currency and compare the result with sheet.currency or the currency argument as it comes. If SpotNodes is called with "eur " and the point says "EUR", the comparison is between "EUR" and "eur ", which differ by the trailing space, so the point is dropped. NodesFor then gets an empty array from a curve that is really there. A difference in case alone already works here; padding on the requested side does not.

The table lookup fails more quietly. Take a live contract sheet with currencies holding just "EUR" and a payment in "eur" at time 2. IndexOf gives -1, the curve < 0 test is true, and the cell becomes LiveCell.Of(rateValue). The number is right, but it no longer follows the curve table, and nothing on the sheet says why. With a tolerant lookup the index is 0 and the same cell becomes an interpolation formula over table 0, with rateValue still supplied as the value to show.

I want one definition of a matching code, so I add SameCurrencyCode, which trims both sides and compares with OrdinalIgnoreCase. That is the rule the filters already aim at, so nothing they accept today is lost: trimming the second side can only turn a padded mismatch into a match. Two null codes still compare equal, as they do now with string.Equals and with ==.

For the tables I add CurrencyCurveIndex. It tries IndexOf first and falls back to a tolerant search only when that finds nothing. The order matters if the list ever holds both "EUR" and "eur". A payment in "eur" gets the second table today, and a tolerant search alone would move it to the first. With the exact step in front, every payment that finds a table now keeps the same one, and only those that get -1 today can change.

Finding the index is not enough, because the formulas then read curves[r.Currency] to learn how many nodes the table has. With "eur" resolved to the "EUR" entry, that dictionary read would probably throw, since the key is the other spelling. So the node count has to come from curves[currencies[curve]], or upCurves[currencies[curve]] on the sheet with up and down rates. When the match is exact, the two expressions use an equal key, so those cells are unaffected. I keep the read inside the lambda, as it is now, so it happens at the same moment as before.

The row matcher needs more care than replacing == with the tolerant test. It is asked about one index at a time, and the caller probably takes the first index that answers true. Suppose two unclaimed valuation rows share a label and a time, row 0 in "eur" and row 1 in "EUR", and the payment is in "EUR". Today row 0 is refused and row 1 accepted. A purely tolerant test would accept row 0, and if its amount differs the amount link would be lost. So a row that differs only in spelling is accepted only if no unclaimed row with the same label and time has the exact code.

That makes Matches scan the valuation rows again, but only for a candidate whose label and time already fit and whose code is spelled differently. Exact matches return before the scan, so the ordinary case costs what it does now. One corner remains: if payments in "eur" and "EUR" share a label and a time and there is a single "EUR" row, the "eur" payment claims it if it comes first, and the other then finds none. Only a second pass over all payments would avoid that, and I do not think so odd an input justifies one.

I considered normalising the codes once, when the rows are loaded, and leaving these lines alone. That would alter the currency text in the cells, which currently repeats r.Currency exactly, and it would belong to whatever builds the lists. Comparing tolerantly at the point of use leaves the displayed text alone and needs nothing new from the code that sets these objects up.

The time and mode conditions stay. On the contract sheet and the up and down sheet, a rate is still literal when live is false or when !(r.Time > 0) holds, which covers NaN. The valuation sheet still needs curves to be non-null and r.Time above zero. The comment on the row matcher says currency is compared case-sensitively, which stops being true, so I rewrite it along with the method.

One thing to check is that the rates for such payments were really taken from the curve they now point to. If the model priced "eur" from the "EUR" points, the formula reproduces the shown rate; I expect so, given the tolerant filters, but it deserves a look. The live-plan part of the workbook class also has a rate cell that reads curves[r.Currency], and it probably wants the same treatment separately.

Tests should pin down a few cases. A payment in "eur" against an "EUR" valuation row and curve should give linked cells and a rate formula, while the currency cell still reads "eur". SpotNodes with "eur " should return the same nodes as with "EUR". With both spellings present, each payment should take the row and table of its own spelling. A code with no counterpart, such as "USD" in a list of just "EUR", should still give a literal rate, and a claimed row should still be refused.

@@ -113,7 +113,27 @@
         /// Currency is trimmed and compared case-insensitively; regime, curve type and scenario
         /// must match exactly.
         /// </summary>
-        internal bool Matches(CurvePoint p) => p.Regime == sheet.book.Run.Regime && p.CurveType == sheet.curveType && p.Scenario == scenario && string.Equals(p.Currency?.Trim(), sheet.currency, StringComparison.OrdinalIgnoreCase);
+        internal bool Matches(CurvePoint p) =>
+            p.Regime == sheet.book.Run.Regime
+            && p.CurveType == sheet.curveType
+            && p.Scenario == scenario
+            && SameCurrencyCode(p.Currency, sheet.currency);
+    }
+
+    /// <summary>
+    /// Both codes are trimmed and compared case-insensitively, so "eur " and "EUR" name the same
+    /// currency; two null codes count as equal.
+    /// </summary>
+    private static bool SameCurrencyCode(string a, string b) => string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gives the position of a currency in the list of curve tables, or -1 when it has none. The
+    /// exact spelling wins; only without one does a code that differs in case or padding count.
+    /// </summary>
+    private static int CurrencyCurveIndex(List<string> currencies, string currency)
+    {
+        var exact = currencies.IndexOf(currency);
+        return exact >= 0 ? exact : currencies.FindIndex(c => SameCurrencyCode(c, currency));
     }
 
     private sealed class ContractPaymentsChecksheet
@@ -150,7 +170,15 @@
         /// Keeps the spot points for this regime, scenario and currency, sorts them by tenor and
         /// hands them to NodesFor together with last.
         /// </summary>
-        internal (double Time, double Rate)[] SpotNodes(string currency, CurveScenario scenario, double last) => NodesFor(e.PricingCurves.Where(p => p.Regime == book.Run.Regime && p.CurveType == CurveType.Spot && p.Scenario == scenario && string.Equals(p.Currency?.Trim(), currency, StringComparison.OrdinalIgnoreCase)).OrderBy(p => p.TenorYears).Select(p => (p.TenorYears, p.Rate)).ToArray(), last);
+        internal (double Time, double Rate)[] SpotNodes(string currency, CurveScenario scenario, double last)
+        {
+            var points = e.PricingCurves
+                .Where(p => p.Regime == book.Run.Regime && p.CurveType == CurveType.Spot && p.Scenario == scenario && SameCurrencyCode(p.Currency, currency))
+                .OrderBy(p => p.TenorYears)
+                .Select(p => (p.TenorYears, p.Rate))
+                .ToArray();
+            return NodesFor(points, last);
+        }
 
         internal bool MatchesValuationBase(int i, double amount) => map[i] >= 0 && Close(amount, valuationRows[map[i]].Base, LiveTolerance);
 
@@ -173,10 +201,13 @@
             if (c < pv)
             {
                 var rateValue = (c - rate) switch { 0 => r.BaseRate, 1 => r.UpRate, _ => r.DownRate };
-                var curve = currencies.IndexOf(r.Currency);
+                var curve = CurrencyCurveIndex(currencies, r.Currency);
                 // A rate becomes a formula only in live mode, for a known currency and a time
                 // strictly above zero; !(r.Time > 0) also sends NaN to the literal.
-                return !live || curve < 0 || !(r.Time > 0) ? LiveCell.Of(rateValue) : LiveCell.Calc(cells => InterpolationFormula(cells, CurveTable(BmaCurves, curve), c - rate + 1, curves[r.Currency][0].Length, At(cells, 1)), rateValue);
+                if (!live || curve < 0 || !(r.Time > 0)) return LiveCell.Of(rateValue);
+                // The nodes are looked up under the listed spelling of the currency, which can
+                // differ from the payment's own.
+                return LiveCell.Calc(cells => InterpolationFormula(cells, CurveTable(BmaCurves, curve), c - rate + 1, curves[currencies[curve]][0].Length, At(cells, 1)), rateValue);
             }
             var scenario = c - pv;
             var factor = scenario switch { 0 => r.BasePv, 1 => r.UpPv, _ => r.DownPv };
@@ -226,10 +257,24 @@
         public ContractPaymentsChecksheet sheet;
 
         /// <summary>
-        /// Label and currency use exact, case-sensitive equality, and time is compared within
-        /// 1e-12.
-        /// </summary>
-        internal bool Matches(int j) => !sheet.used.Contains(j) && sheet.valuationRows[j].Label == r.Label && Close(sheet.valuationRows[j].Time, r.Time, 1e-12) && sheet.valuationRows[j].Currency == r.Currency;
+        /// Label uses exact, case-sensitive equality, time is compared within 1e-12, and currency
+        /// may differ in case or padding. A row whose currency is only spelled differently gives
+        /// way when an unclaimed row with the exact spelling fits as well.
+        /// </summary>
+        internal bool Matches(int j)
+        {
+            if (!MatchesLabelAndTime(j)) return false;
+            if (HasExactCurrency(j)) return true;
+            return SameCurrencyCode(sheet.valuationRows[j].Currency, r.Currency)
+                && !Enumerable.Range(0, sheet.valuationRows.Count).Any(k => HasExactCurrency(k) && MatchesLabelAndTime(k));
+        }
+
+        /// <summary>
+        /// A row already claimed by another payment never matches.
+        /// </summary>
+        bool MatchesLabelAndTime(int j) => !sheet.used.Contains(j) && sheet.valuationRows[j].Label == r.Label && Close(sheet.valuationRows[j].Time, r.Time, 1e-12);
+
+        bool HasExactCurrency(int j) => sheet.valuationRows[j].Currency == r.Currency;
     }
 
     private sealed class ValuationCashflowsSheet
@@ -247,7 +292,7 @@
         internal LiveCell Cell(int i, int c)
         {
             var r = rows[i];
-            var curve = currencies.IndexOf(r.Currency);
+            var curve = CurrencyCurveIndex(currencies, r.Currency);
             return c switch
             {
                 0 => LiveCell.Of(r.Label),
@@ -255,7 +300,9 @@
                 2 => LiveCell.Of(r.Currency),
                 3 => LiveCell.Of(r.Base),
                 4 => LiveCell.Of(r.Fx),
-                5 => curves != null && curve >= 0 && r.Time > 0 ? LiveCell.Calc(x => InterpolationFormula(x, CurveTable("val.ccurve", curve), 1, curves[r.Currency].Length, At(x, 1)), r.BaseRate) : LiveCell.Of(r.BaseRate),
+                5 => curves != null && curve >= 0 && r.Time > 0
+                    ? LiveCell.Calc(x => InterpolationFormula(x, CurveTable("val.ccurve", curve), 1, curves[currencies[curve]].Length, At(x, 1)), r.BaseRate)
+                    : LiveCell.Of(r.BaseRate),
                 6 => LiveCell.Calc(x => Join(At(x, 5), At(x, 1), (a, b) => $"1/(1+{a})^MAX(0,{b})"), r.BaseDf),
                 7 => LiveCell.Calc(x => Join(At(x, 3), At(x, 6), At(x, 4), (a, b, f) => $"{a}*{b}*{f}"), r.BasePv),
                 _ => LiveCell.Of(null)
@@ -293,7 +340,7 @@
         internal LiveCell Cell(int i, int c)
         {
             var r = rows[i];
-            var curve = currencies.IndexOf(r.Currency);
+            var curve = CurrencyCurveIndex(currencies, r.Currency);
             return c switch
             {
                 0 => LiveCell.Calc(x => x.OtherCell("VAL", ValuationCashflows, i, 0), r.Label),
@@ -314,7 +361,9 @@
             // stays literal.
             LiveCell Shocked(double amount) => !Close(amount, r.Base, LiveTolerance) ? LiveCell.Of(amount) : LiveCell.Calc(x => x.OtherCell("VAL", ValuationCashflows, i, 3), amount);
             // Curve table columns 1 and 2 hold the up and down rates.
-            LiveCell Rate(int column, double rate) => !live || curve < 0 || !(r.Time > 0) ? LiveCell.Of(rate) : LiveCell.Calc(x => InterpolationFormula(x, CurveTable("alvirio.ccurve", curve), column, upCurves[r.Currency].Length, At(x, 1)), rate);
+            LiveCell Rate(int column, double rate) => !live || curve < 0 || !(r.Time > 0)
+                ? LiveCell.Of(rate)
+                : LiveCell.Calc(x => InterpolationFormula(x, CurveTable("alvirio.ccurve", curve), column, upCurves[currencies[curve]].Length, At(x, 1)), rate);
             // Gives payment / (1+rate)^MAX(0,time) * FX, with FX taken from column 5.
             LiveCell Discounted(int payment, int rate, double fallback) => LiveCell.Calc(x => Join(At(x, payment), At(x, rate), At(x, 1), At(x, 5), (p, rt, t, f) => $"{p}/(1+{rt})^MAX(0,{t})*{f}"), fallback);
         }
